Picking a nested field in the number-format menu always inserts the bracketed path at the caret and leaves any selected text in place. A user who selects part of the format to swap it for a field gets both. A nested field pick should replace the selection.

The three click handlers for nested fields all work the same way. They read `_NumberFormat.SelectionStart`, call `Text.Insert` at that index, and then move the caret to `index + newItem.Length`. `SelectionLength` is never read, so any highlighted text survives. The new path lands in front of it. Example: text "N-XX" with "XX" selected, caret at 2, and a pick of Number under Contract. Today that gives "N-<Contract\Number>XX" with the caret at 19. The usual expectation in a text box is that typing or inserting over a selection replaces it, and that is the point of selecting a placeholder in the format.

I want the handlers to behave like typing. They should remove the selected range and then insert the path at its start. The caret should end up just after the path, as it does now. I could assign `TextBox.SelectedText` instead, but the handlers already rebuild `Text` and set `SelectionStart` explicitly. Staying with that keeps the caret arithmetic visible and identical in all three handlers. So each handler reads `SelectionLength` next to `SelectionStart` and builds the text as `Text.Remove(index, selectionLength).Insert(index, newItem)`. The caret line does not need to change, because after the removal the path still starts at `index`.

With nothing selected, `SelectionLength` is 0 and `Remove(index, 0)` is a no-op, so today's plain insertion is unchanged. For example, "N-" with the caret at 2 still gives "N-<Contract\Number>" with the caret at 19. With "XX" selected in "N-XX", the result becomes "N-<Contract\Number>" with the caret at 19 instead of keeping "XX". A selection always lies inside the current text, so `Remove` cannot run past the end. The example comment in the four-part handler describes only insertion, so I extend it to cover replacement.

The top-level entries, including the number value, are probably inserted by the owner of the menu. That code still has to be checked so it behaves the same way. A test should pin down three cases: no selection, a selection in the middle of the text, and a selection covering the whole text. Each case should assert both the resulting text and the caret position for the two-, three- and four-part paths.

@@ -586,12 +586,15 @@
             // single character.
             String newItem = string.Format("<{0}\\{1}\\{2}\\{3}>", firstItem, secondItem, thirdItem, fourthItem);
 
-            // Inserts at the caret and then puts the caret after the insertion. Example: text
+            // Replaces the selected text, if any, with the path and then puts the caret after
+            // it; with nothing selected this is a plain insertion at the caret. Example: text
             // "N-", caret 2, inserting "<Contract\Number>" (17 characters) gives
-            // "N-<Contract\Number>" with the caret at 19.
+            // "N-<Contract\Number>" with the caret at 19; with "XX" selected in "N-XX" the
+            // result is the same, because the selected "XX" is replaced.
             int index = this._NumberFormat.SelectionStart;
-
-            this._NumberFormat.Text = this._NumberFormat.Text.Insert(index, newItem);
+            int selectionLength = this._NumberFormat.SelectionLength;
+
+            this._NumberFormat.Text = this._NumberFormat.Text.Remove(index, selectionLength).Insert(index, newItem);
 
             this._NumberFormat.SelectionStart = index + newItem.Length;
 
@@ -616,8 +619,9 @@
             string newItem = string.Format("<{0}\\{1}\\{2}>", firstItem, secondItem, thirdItem);
 
             int index = this._NumberFormat.SelectionStart;
-
-            this._NumberFormat.Text = this._NumberFormat.Text.Insert(index, newItem);
+            int selectionLength = this._NumberFormat.SelectionLength;
+
+            this._NumberFormat.Text = this._NumberFormat.Text.Remove(index, selectionLength).Insert(index, newItem);
 
             this._NumberFormat.SelectionStart = index + newItem.Length;
 
@@ -639,8 +643,9 @@
             String newItem = string.Format("<{0}\\{1}>", firstItem, secondItem);
 
             int index = this._NumberFormat.SelectionStart;
-
-            this._NumberFormat.Text = this._NumberFormat.Text.Insert(index, newItem);
+            int selectionLength = this._NumberFormat.SelectionLength;
+
+            this._NumberFormat.Text = this._NumberFormat.Text.Remove(index, selectionLength).Insert(index, newItem);
 
             this._NumberFormat.SelectionStart = index + newItem.Length;
 
